An add-on built only from a key and version, or from a pair of ids, stays a shell for its whole life. When repository browse data for that package turns up later, the only option is to build a second add-on, which loses the local key, timestamp and UI visibility held by the first. We want an existing add-on to take on browse data for the same package and version. It should keep those local values and any detail the data lacks. Data for a different package or version must change nothing, and the caller must be told so.

Two kinds of instance matter here. One is built from browse data and arrives with description, vendor, tags, references and components. The other is a shell carrying a package identity and perhaps a name. Nothing leads from the second kind to the first, and the clearest sign is Components: it is get-only, and its own comment says every path other than browse data and manifest leaves it null. Even a caller willing to copy everything across by hand cannot finish the job.

The workaround is to discard the shell and call the browse-data constructor. That constructor copies only what the repository knows. Suppose a shell has LocalKey 42 and a Timestamp someone has assigned. A new instance built from the data has LocalKey 0 and a null Timestamp, because neither is among the values the constructor body assigns. Those values matter elsewhere: the command line code looks up a file storage location by LocalKey, and AddOnData copies Timestamp and HideInUI from its source.

Shells are also a normal product of the program. The comparison view and the setup configuration page both create them from stored configurations, passing a display id or Id2 as the name. Such an add-on probably ends up on screen with little more than an identifier to show, and the tag-based exclusion in the add-on collection cannot catch it while Tags is null. Being able to complete the same object lets code that already holds a reference see the fuller details.

I add one public method, CompleteFrom, which takes a PackageBrowseData, checks that it describes this package, copies the metadata in and returns true. If the data belongs to something else it returns false before assigning anything. A boolean suits this better than an exception, because a caller going through a list of browse entries will meet non-matching ones as a matter of course.

The copying itself moves out of the constructor into a private ApplyMetadata that both the constructor and CompleteFrom call. Repeating the assignments in a second place would be an invitation for the two to drift apart the next time a property is added. Components needs a private setter for this, since a get-only property can be assigned only during construction. I do not want a public setter: outside code should still have no way to replace the components except by handing over repository data.

The rule for absent values is that null in the data keeps whatever the add-on already has. Take a shell named "reports-core" and data whose Name is null: the name stays "reports-core" instead of being wiped. If the neutral name is "Report Builder", that wins, because the repository is the better source. An empty string counts as a value and does overwrite, which matches what the constructor does with it today. Is64BitCompatible is assigned directly as a plain flag, so there is no absent state to fall back from and it always follows the data.

That fallback must not alter what the constructor produces. While the constructor runs, the properties it fills still have their default null, so falling back to the current value gives null again, exactly as the direct assignment does. For the two collections the chain ends in a new list, so a null source still yields an empty list. With data that has a null Vendor and null References, the constructor gives a null Vendor and an empty References both before and after this work.

Completing a shell has a slightly different collection case. If the data's References is null, an existing list on the add-on is kept, and only when there is none does an empty one appear. The id-pair factory leaves References null, so a successful completion is also the point where its callers can stop handling that null. Components behaves the same way, and since every successful call leaves it non-null, a null there remains a usable sign that the add-on is still a shell.

Identity needs more care than a single comparison. The constructor taking two ids says that either may be null or empty, so a shell can know just the Id2 while the browse entry has both. Demanding that both fields be equal would reject that pair although it is plainly the same package. I therefore compare only ids present on both sides, require each such pair to agree, and require at least one such pair to exist. Two keys with nothing in common never match.

Concretely, a shell with no Id, Id2 "reports" and version 1.2.0 accepts data with some Id, Id2 "reports" and version 1.2.0. The same shell refuses data at version 1.3.0, and it refuses Id2 "charts". If both sides have an Id and those differ, an equal Id2 does not rescue the match. I compare Id2 exactly, case included, because treating two spellings as one package is a decision I would rather not slip in here.

The version has to agree because references, components and the required installer version can all change between releases. I use the static Equals, which also copes with a null version on either side. This relies on SemanticVersion having value equality; that is very probably so for a version type, but it should be confirmed, since reference equality would make separately created equal versions fail to match.

I considered a similar route for manifests and leave it out. What the shells lack is the repository's view, tags and language model version included, and browse data is the source that supplies it here. One further limit is worth knowing: the properties are plain auto-properties that announce nothing, so a view already bound to a shell probably needs its own refresh after completion.

Tests should pin down the constructor first: null texts stay null, and null References and Components become empty lists. For completion they should cover a shell that gains components and tags while LocalKey, Timestamp and HideInUI survive, a null name in the data that preserves the shell's name, and a match on Id2 alone. The refusals deserve equal attention: a different version, conflicting ids and no shared id should each return false and leave Components null.

@@ -3,8 +3,9 @@
  * texts, installer and language-model version requirements, references, components and tags.
  * Instances come from repository browse data, from a package manifest, or as near-empty shells
  * built from a key and version or from a pair of ids. Every constructor chains down to the
- * key/version constructor, which sets the immutable Package id. Components has no setter, so only
- * the browse-data and manifest constructors fill it, and the other paths leave it null.
+ * key/version constructor, which sets the immutable Package id. Components is filled only by the
+ * browse-data and manifest constructors, or later by CompleteFrom, which turns a shell into a full
+ * add-on; until then the other paths leave it null.
  */
 using System.Diagnostics;
 using Deployment.Repository;
@@ -39,10 +40,10 @@
         public ICollection<PackageReference> References { get; set; }
 
         /// <summary>
-        /// Get-only, so only the browse-data and manifest constructors set it; every other path
-        /// leaves it null.
+        /// Set only by the browse-data and manifest constructors and by <see cref="CompleteFrom"/>;
+        /// null as long as the add-on is a shell.
         /// </summary>
-        public ICollection<PackageComponent> Components { get; }
+        public ICollection<PackageComponent> Components { get; private set; }
 
         public long LocalKey { get; set; }
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Creates an add-on containing only <paramref name="key"/> and <paramref name="version"/>
-        /// as well as the localized texts as plain text.
+        /// as well as the localized texts as plain text. The remaining details can be filled in
+        /// later through <see cref="CompleteFrom"/>.
         /// </summary>
         public static AddOn CreateEmpty(PackageKey key, SemanticVersion version, string name = null, string description = null)
         {
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Unlike the PackageKey overload, this one leaves References null, so callers must handle
-        /// a null collection.
+        /// a null collection until <see cref="CompleteFrom"/> has succeeded.
         /// </summary>
         public static AddOn CreateEmpty(Guid? id, string id2, SemanticVersion version, string name = null)
         {
@@ -84,18 +86,7 @@
         /// <param name="data">Package or add-on.</param>
         public AddOn(PackageBrowseData data) : this(data.Key, data.Version)
         {
-            Name = data.Name?.Neutral;
-            Description = data.Description?.Localized;
-            Tags = data.Tags;
-            Vendor = data.Vendor?.Localized;
-            Copyright = data.Copyright?.Localized;
-            RequiredInstallerVersion = data.RequiredInstallerVersion;
-            Is64BitCompatible = data.Is64BitCompatible;
-            LanguageModelVersion = data.LanguageModelVersion;
-            // ToList copies the source sequence, so later changes to data.References do not reach
-            // this add-on; a null source becomes an empty list.
-            References = data.References?.ToList() ?? new List<PackageReference>();
-            Components = data.Components?.ToList() ?? new List<PackageComponent>();
+            ApplyMetadata(data);
         }
 
         /// <summary>
@@ -132,5 +123,63 @@
         {
 
         }
+
+        /// <summary>
+        /// Fills this add-on with the repository details of the same package and version. Details
+        /// missing from <paramref name="data"/> keep their current value, and the local values
+        /// LocalKey, Timestamp and HideInUI are never touched.
+        /// </summary>
+        /// <param name="data">Browse data that may describe this package.</param>
+        /// <returns>False, with nothing changed, if the data describes another package or version.</returns>
+        public bool CompleteFrom(PackageBrowseData data)
+        {
+            if (!IsSamePackage(data.Key, data.Version))
+            {
+                return false;
+            }
+
+            ApplyMetadata(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the browse data into this add-on. A null value falls back to the current one,
+        /// which is itself still null during construction.
+        /// </summary>
+        private void ApplyMetadata(PackageBrowseData data)
+        {
+            Name = data.Name?.Neutral ?? Name;
+            Description = data.Description?.Localized ?? Description;
+            Tags = data.Tags ?? Tags;
+            Vendor = data.Vendor?.Localized ?? Vendor;
+            Copyright = data.Copyright?.Localized ?? Copyright;
+            RequiredInstallerVersion = data.RequiredInstallerVersion ?? RequiredInstallerVersion;
+            Is64BitCompatible = data.Is64BitCompatible;
+            LanguageModelVersion = data.LanguageModelVersion ?? LanguageModelVersion;
+            // ToList copies the source sequence, so later changes to data.References do not reach
+            // this add-on; a null source keeps the current list or becomes an empty one.
+            References = data.References?.ToList() ?? References ?? new List<PackageReference>();
+            Components = data.Components?.ToList() ?? Components ?? new List<PackageComponent>();
+        }
+
+        /// <summary>
+        /// A shell may know only one of the two ids, so only ids present on both sides are
+        /// compared. At least one such pair must exist and every such pair must agree.
+        /// </summary>
+        private bool IsSamePackage(PackageKey key, SemanticVersion version)
+        {
+            if (!Equals(Package.Version, version))
+            {
+                return false;
+            }
+
+            var ownKey = Package.Key;
+            bool bothHaveId = ownKey.Id != null && key.Id != null;
+            bool bothHaveId2 = !string.IsNullOrEmpty(ownKey.Id2) && !string.IsNullOrEmpty(key.Id2);
+
+            return (bothHaveId || bothHaveId2)
+                && (!bothHaveId || ownKey.Id == key.Id)
+                && (!bothHaveId2 || ownKey.Id2 == key.Id2);
+        }
     }
 }
